The gallery labels a slot whose thumbnail has been decoded exactly as it labels a slot that has not been read yet: both just say "Slot N". Once a drawing is ready, the label could tell the player how much is in it. That helps when choosing which slot to load, or which one is safe to overwrite or delete, especially when thumbnails are too small to show faint or sparse drawings. Ready slots should show their stroke count next to the slot number, with correct singular wording. Unread, empty and damaged slots should look as they do today.

Today `Show` builds a slot's label from its cell alone. Empty gives "Empty", Damaged gives "Damaged", and everything else falls to the default arm, `string.Format("Slot {0}", index + 1)`. That default covers both Unknown and Ready. The only visible difference between a decoded slot and a pending one is that `Thumb` is enabled for Ready. At 128x85 a drawing of a few thin strokes can be hard to see, and the label gives nothing to go on.

The stroke count is already at hand when a decode finishes. `Render` clears `_scratch`, reads the slot's file into it with `DrawingFiles.Read`, and replays it over one or more frames, starting in the same frame. When `StepReplay` returns true, `_scratch` still holds exactly that slot's file, because nothing else writes to the shared log between frames. So just before `SetCell(_job, Cell.Ready)` I can copy `_scratch.StrokeCount` into the slot. The same property is already read on the board's log in `Update` and `OnSave`, where it is compared against zero, so it is probably a plain int. `Show` can then format it.

I store the count on `Slot` as a new `Strokes` property, next to `Cell`, rather than in a parallel array on the gallery. The count belongs to the slot's state in the same way the cell does. It is set in only one place, right before the slot becomes Ready. I considered reading the count lazily at display time, but that would mean re-reading the file, which is exactly what the time-sliced decode is meant to avoid doing on the main thread.

The label text moves into constants beside `EmptyText` and `DamagedText`, which is how this class already keeps its display strings. There is a plural form, "Slot {0} ({1} strokes)", and a singular form, "Slot {0} (1 stroke)". A small static helper picks between them so the switch arm stays one line. I give Ready its own arm ahead of the default. The default then covers only Unknown, so the comment in `Show` about Unknown slots keeping the "Slot N" label stays true.

Some examples. Slot 3 holds a file with 12 strokes: today, after decoding, it reads "Slot 3"; afterwards it reads "Slot 3 (12 strokes)". Slot 1 with a single stroke reads "Slot 1 (1 stroke)". Slot 5 that has not been decoded yet still reads "Slot 5", and an empty slot still reads "Empty".

Stale counts are the main edge case. After a successful save, `Invalidate` sets the cell to Unknown. The label drops back to "Slot N" until the decode runs again and writes the new count, so an old count is never shown next to a new file. A failed load also goes through `Invalidate`, with the same result. A successful delete moves the cell to Empty, and Empty never reads `Strokes`. So a leftover value is harmless, since only the Ready arm uses it, and every path into Ready passes through the assignment in `Render`. A file with zero strokes can probably still exist, for example one written by some other path. It would read "(0 strokes)", which is accurate and uses the plural form.

Nothing else changes. Button interactability still depends only on the cell and the board's stroke count. The armed-press rules are untouched, and the decode order and budget stay the same. No saved data or file format is involved, because the count comes from the already-parsed log. The label object is the same TMP text. Longer labels could probably wrap in the prefab, but that is a layout matter and does not affect the code.

A test should decode a slot whose file has a known number of strokes and check the label after the job finishes. It should cover one case with several strokes and one with exactly one, to pin the singular form. It should also check that a pending slot and an empty slot keep their current text. Finally, it should save over a ready slot and confirm that the label drops back to "Slot N" until the new decode completes and then shows the new count.

@@ -17,6 +17,10 @@
 {
     private const string EmptyText = "Empty";
     private const string DamagedText = "Damaged";
+    // Ready slots show how many strokes their file holds next to the slot number, with the
+    // singular form for exactly one.
+    private const string ReadyText = "Slot {0} ({1} strokes)";
+    private const string ReadyOneText = "Slot {0} (1 stroke)";
 
     /// <summary>
     /// These are static, so they are shared by every GalleryTools instance.
@@ -153,8 +157,17 @@
         {
             Cell.Empty => EmptyText,
             Cell.Damaged => DamagedText,
+            Cell.Ready => ReadyLabel(index + 1, slot.Strokes),
             _ => string.Format("Slot {0}", index + 1)
         };
+    }
+
+    // The label for a decoded slot: its one-based number and the stroke count from its file.
+    private static string ReadyLabel(int number, int strokes)
+    {
+        return strokes == 1
+            ? string.Format(ReadyOneText, number)
+            : string.Format(ReadyText, number, strokes);
     }
 
     private void SetCell(int index, Cell cell)
@@ -221,6 +234,9 @@
         // RGBA32 is four bytes per pixel, matching one uint per entry of the 10,880-entry buffer.
         texture.SetPixelData(_pixels, 0);
         texture.Apply(false);
+        // _scratch still holds only this slot's file, so its stroke count is the slot's. It is
+        // stored before SetCell so the Ready label shows it straight away.
+        _slots[_job].Strokes = _scratch.StrokeCount;
         SetCell(_job, Cell.Ready);
         _job = -1;
     }
@@ -283,6 +299,12 @@
         public Choice Delete { get; }
         public Cell Cell { get; set; }
 
+        /// <summary>
+        /// The stroke count of the slot's file, set when its decode finishes. Only read while the
+        /// cell is Ready; a save or failed load makes the cell Unknown until it is decoded again.
+        /// </summary>
+        public int Strokes { get; set; }
+
         public void Refresh(float now)
         {
             Save.Refresh(now);
